Reads and bulk inserts of yardstick material selections leave no diagnostic trail. An empty read looks the same whether the code was unknown or null, and a failed or cancelled bulk insert carries no record of which yardstick it was for, how many rows were attempted or how long it ran. Please make both operations report their outcome through the standard .NET tracing facility, under this class's own name. Failures and cancellations should be reported by default, and routine successes only when someone asks for more detail. Results, exceptions and cancellation must reach callers as they do today.

Both operations currently hand back whatever the database call gives them and say nothing about it. SelectAll returns the result of Connection.Query directly, and Insert returns the task from Connection.ExecuteAsync directly. Whatever context exists at that moment, such as the yardstick code, the size of the list and the time spent, is gone once the method returns. A caller that catches an exception has the database's message, but not the data set it belongs to unless it keeps track of that itself.

The read has a quieter version of the same problem. The comment above the query says that an unknown code and a null one both give an empty sequence. That is legitimate behaviour and I want to keep it, but it means a mistake upstream shows up only as missing material selections somewhere later. A line that records the code asked for and the number of rows returned separates those cases without turning an empty result into an error.

For the mechanism I use TraceSource from System.Diagnostics. The file has no logger of its own to call, and the program may have one elsewhere, but I would be guessing at its name and shape. TraceSource needs no new dependency, and its source name lets someone direct or filter this class's messages separately. The static Trace methods are simpler, but they offer no level per class, so every successful read would go to the listeners along with the failures.

The default level matters. A TraceSource built from a name alone starts switched off, which would hide exactly the failures I care about. I therefore build it with SourceLevels.Warning. Errors and cancellations pass by default, while the success messages are sent at Information and stay quiet until the level is raised. The short header comment should say this, because it is what someone looking for the messages needs to know first.

In SelectAll I need a row count, and the declared return type is only an IEnumerable. Calling Count on it and then returning it would risk running the query twice if the sequence were ever lazy. Dapper's AsList avoids that: Query buffers by default, so AsList should hand back the same list object rather than a copy. The caller still receives the same rows in the same order. The catch block writes the error and uses a bare throw, so the exception type and stack trace survive.

Insert needs more care because it is asynchronous. Marking Insert itself async would be the shortest route, but it would also turn an exception thrown directly by the call into a faulted task, which is a change a caller could notice. Instead Insert stays an ordinary method, makes the same ExecuteAsync call with the same four arguments, and passes the resulting task to a private helper that awaits it. The price is that an exception thrown before any task exists still goes straight to the caller untraced. Failures during execution arrive through the task, and those are the ones the helper records.

The helper distinguishes cancellation from failure. An OperationCanceledException, which includes TaskCanceledException, is written as a warning, and everything else as an error with the full exception. Both are rethrown, so a cancelled insert still ends as a cancelled task and a failed one still faults. A provider might report an interrupted command with its own exception type; that would be logged as an error, which is acceptable because the exception text is included. I await with ConfigureAwait(false), since the helper has no reason to return to a particular context, and the caller's own await is unaffected.

The row count and the yardstick codes are worked out before the await, while the caller has not yet regained control, so later changes to the list cannot distort the message. The codes are reduced to distinct values because a list probably belongs to one yardstick, and repeating the code for every row would be noise. A null or empty list reports (none), so the diagnostic code does not add its own NullReferenceException to a bad call. Remarks and formulas stay out of the messages; the code is enough to identify the data. The message does not claim to know which row failed, because the call gives no position.

Two examples show the difference. SelectAll(null) gives an empty sequence and no message today. Afterwards it gives the same empty sequence, and at Information level the trace reads SelectAll for yardstick '(null)' returned 0 rows, followed by the elapsed milliseconds. For a four-item list whose entities all carry the code Y1, a constraint failure on the third item today yields only a faulted task. Afterwards the task faults with the same exception, and an error line starts with Insert of 4 rows for yardstick 'Y1' failed. On success the task still yields 4, and the Information line says Inserted 4 of 4 rows.

The stopwatch in Insert starts before ExecuteAsync is called, not inside the helper. A SQLite provider may well do much of its work before the first real suspension, and a timer started afterwards could then report close to zero for a slow insert. The figure covers the whole call, including any wait on a lock, which is the useful number when an import feels slow.

Tests should attach a listener to the source and pin down the contract on both sides. With the default level, a successful read and a successful insert write nothing, while a constraint violation writes one error naming the code and the count and still surfaces the same exception. A token cancelled in advance should produce a warning rather than an error, provided the provider honours it by cancelling the task. With Information enabled, an unknown code and a null code should each return no rows and leave distinguishable messages.

@@ -3,12 +3,17 @@
  * unit price code, a recommend formula, remarks and a display order to a yardstick's condition
  * item. SelectAll returns the rows of one yardstick. Insert writes a list through the Transaction
  * from the second constructor, so it can share a commit with the yardstick's other tables.
+ * Both methods report their outcome to a TraceSource named after this class. Failures and
+ * cancellations are written by default; successes only when its level is raised to Information.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +25,11 @@
     /// </summary>
     public class YardstickConditionMaterialSelectionDao : BaseDao
     {
+        /// <summary>
+        /// トレース出力（既定は警告以上）
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(YardstickConditionMaterialSelectionDao), SourceLevels.Warning);
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -66,9 +76,24 @@
                 YardstickCode = yardstickCode
             };
 
-            // An unknown code, or a null one, gives an empty sequence. Columns map by name onto
-            // the entity's properties.
-            return Connection.Query<YardstickConditionMaterialSelectionDBEntity>(query.ToString(), param);
+            List<YardstickConditionMaterialSelectionDBEntity> rows;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // An unknown code, or a null one, gives an empty sequence. Columns map by name onto
+                // the entity's properties.
+                rows = Connection.Query<YardstickConditionMaterialSelectionDBEntity>(query.ToString(), param).AsList();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "SelectAll for yardstick '{0}' failed after {1} ms: {2}",
+                    yardstickCode ?? "(null)", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "SelectAll for yardstick '{0}' returned {1} rows in {2} ms.",
+                yardstickCode ?? "(null)", rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -77,6 +102,7 @@
         /// <param name="entities">物差情報-条件情報-資材選定情報DBList</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>処理行数</returns>
+        /// <remarks>登録の失敗とキャンセルはトレースに出力し、例外はそのまま呼び出し元に返します</remarks>
         public Task<int> Insert(IList<YardstickConditionMaterialSelectionDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
@@ -94,7 +120,43 @@
 
             // One INSERT runs per entity, and the task yields the total rows inserted: for example
             // 4 for a four-item list, and 0 for an empty list.
-            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<int> insertion = Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync(insertion, entities, stopwatch);
+        }
+
+        /// <summary>
+        /// 登録処理の完了を待ち、結果をトレースに出力します
+        /// </summary>
+        private static async Task<int> TraceInsertAsync(Task<int> insertion, IList<YardstickConditionMaterialSelectionDBEntity> entities, Stopwatch stopwatch)
+        {
+            // Read the list before awaiting, while the caller cannot have changed it yet.
+            int expected = entities?.Count ?? 0;
+            string codes = expected == 0
+                ? "(none)"
+                : string.Join(", ", entities.Select(entity => "'" + entity?.YardstickCode + "'").Distinct());
+
+            int inserted;
+            try
+            {
+                inserted = await insertion.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Insert of {0} rows for yardstick {1} cancelled after {2} ms.",
+                    expected, codes, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Insert of {0} rows for yardstick {1} failed after {2} ms: {3}",
+                    expected, codes, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Inserted {0} of {1} rows for yardstick {2} in {3} ms.",
+                inserted, expected, codes, stopwatch.ElapsedMilliseconds);
+            return inserted;
         }
     }
 }
